The initialization code a web form generates is one unbroken run of statements. Nothing in it says where the setup of one grid ends and the next begins, or which lines belong to multiple selections, attributes, variables or SDT variables. Tracing a wrong line back to the designer element is guesswork on larger forms.

Let a form type that derives from the web form node ask for short comment headings in that output: one per grid, identifying it, and one for each other group that has elements. Forms that do not ask must generate exactly what they do today.

The initialization methods share one StringBuilder and append plain source lines to it. The grid method loops over SelectGrids and starts each block directly with the page default. The other three loop over SelectElements queries and hand every match to a per-node helper. At most they put an empty line in front, and the multiple selection method does not even do that. So the structure that is obvious in the designer tree is lost in the text, and with two or three grids the blocks look alike apart from their variable names.

The remedy is a comment line at the points where these methods already know what they are about to write. I could write the headings unconditionally, but then every form would produce different text the next time it is generated, with no change in behaviour to justify it. That makes comparing generated objects noisy, so the headings have to be a choice and the default has to be off.

For the switch I prefer a protected virtual property, WritesSectionHeadings, returning false. An extra parameter on each method would also work, but whoever runs the methods would have to pass the same value to each of them, and a forgotten one would give half-labelled output. The methods taking part are mostly protected, so a derived form type is the natural place to decide, and one override covers all of them. Because the property is protected, it also adds nothing to the public surface of the node.

Grids differ from the other groups. Each grid always gets at least its page default, so its heading can never stand alone and can be written straight away at the top of the loop body. It should identify the grid, and the page variable is the name already used in the very next statement. For a page variable P the block now starts with "If &P.IsEmpty()". With headings on it starts with "// Grid with page variable P" and then the same If line. I leave the ampersand out of the comment so that anything scanning the generated text for variable references does not meet an additional one there.

For the query-driven groups a heading over nothing would be misleading, so it should appear only when the query returns something. Calling Any() on the result would depend on what SelectElements returns and might run the query twice. Instead I keep a local flag, headingPending, that starts as the property's value. A small helper writes the heading and clears the flag on the first element, and does nothing afterwards. It takes the flag by reference, so each loop needs just one extra call.

Take a form with two attributes. Today the attribute section is an empty line followed by whatever the helper writes for the first and then the second. With headings on, "// Attributes" sits between the empty line and the first attribute's code, and appears only once. With no attributes the section is still just the empty line. The variable method has two passes, so the flag is set again before the second one; a form with only SDT variables gets "// SDT variables" and no "// Variables".

One limit remains: if a per-node helper decides to write nothing for any of the elements in a group, the heading stands without code under it. Avoiding that would mean comparing the builder's length around every call or buffering the section, which is too much for a harmless comment. The description at the top of the file says the StringBuilder is the only state the methods share, and that needs rewording now that they also read a common property.

Tests should pin two things. With the property left alone, the output for a form containing every kind of element must be identical to today's. With a derived type that returns true, there should be one heading per grid with the right page variable, exactly one per non-empty group ahead of its first element, and none for an empty group. It is also worth checking that the generated code still parses with the comments in it; line comments starting with two slashes are ordinary in that language, so I expect it does.

@@ -3,8 +3,9 @@
  * as If/EndIf blocks, assignments and Do calls to a caller-supplied StringBuilder. The methods
  * walk the designer node tree, either through SelectGrids or through descendant queries by element
  * name, and hand each node to a per-node append helper. The StringBuilder is the only state they
- * share and none of them returns anything, so the order in which callers run them is the order of
- * the emitted code.
+ * change and none of them returns anything, so the order in which callers run them is the order of
+ * the emitted code. They all read WritesSectionHeadings, which is off by default and makes them
+ * label their output with comment lines.
  */
 using System.Linq;
 using System.Text;
@@ -129,6 +130,24 @@
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 
 	{
+		// Derived form types return true to have the initialization code divided by comment
+		// headings; the default leaves the generated code without them.
+		protected virtual bool WritesSectionHeadings
+		{
+			get { return false; }
+		}
+
+		// Writes the heading of a section ahead of its first element and clears the flag, so later
+		// elements add no further heading and a section without elements gets none.
+		private static void AppendPendingHeading(StringBuilder sb, string heading, ref bool headingPending)
+		{
+			if (!headingPending)
+				return;
+
+			sb.AppendLine("// " + heading);
+			headingPending = false;
+		}
+
 		// Emits one initialization block per grid from SelectGrids, in that order; each block's
 		// contents depend on the grid's type, its actions and its selection settings.
 		protected void CodeGridsInitialization(StringBuilder sb)
@@ -137,6 +156,10 @@
 
 			foreach (var grid in this.SelectGrids())
 			{
+				// Every grid emits at least its page default, so its heading never stands alone.
+				if (WritesSectionHeadings)
+					sb.AppendLine(string.Format("// Grid with page variable {0}", grid.CurrentPage));
+
 				// These three lines default the grid's page number, so a page variable named P
 				// yields "If &P.IsEmpty()", "&P = 1", "EndIf"; a page that already has a value is
 				// left as it is.
@@ -207,8 +230,11 @@
 		// lets the per-item helper write its initialization lines.
 		private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
 		{
+			bool headingPending = WritesSectionHeadings;
 			foreach (var multipleSelection in base.SelectElements(".//MultipleSelection"))
 			{
+				AppendPendingHeading(sb, "Multiple selections", ref headingPending);
+
 				// The cast assumes each match is a MultipleSelectionNode; any other node type
 				// returned by the query would throw InvalidCastException.
 				AppendMultipleSelectionItemsInitializationCode((MultipleSelectionNode)multipleSelection, sb);
@@ -221,8 +247,11 @@
 		{
 			// The blank line separates this section from whatever the StringBuilder already holds.
 			sb.AppendLine();
+			bool headingPending = WritesSectionHeadings;
 			foreach (var att in base.SelectElements(".//Attribute"))
 			{
+				AppendPendingHeading(sb, "Attributes", ref headingPending);
+
 				// As with multiple selections, each matched element is cast to AttributeNode
 				// before its code is appended.
 				AppendAttributeInitializationCode((AttributeNode)att, sb);
@@ -236,15 +265,19 @@
 			// A leading blank line keeps this section apart from the attribute section when both
 			// are written in sequence.
 			sb.AppendLine();
+			bool headingPending = WritesSectionHeadings;
 			foreach (var var in base.SelectElements(".//Variable"))
 			{
+				AppendPendingHeading(sb, "Variables", ref headingPending);
 				AppendVariableInitializationCode((VariableNode)var, sb);
 			}
 
 			// SDT variables are queried separately from plain variables, so the two element names
-			// produce separate passes, each handled by its own helper.
+			// produce separate passes, each handled by its own helper and under its own heading.
+			headingPending = WritesSectionHeadings;
 			foreach (var var in base.SelectElements(".//SDTVariable"))
 			{
+				AppendPendingHeading(sb, "SDT variables", ref headingPending);
 				AppendSDTVariableInitializationCode((SDTVariableNode)var, sb);
 			}
 
